The plugin config lives in a single JSON file that is overwritten in place on every save. If that file ends up truncated or unparsable, for example because a write was interrupted or the file was hand-edited badly, loading quietly returns an empty config. The user loses every scene, mixer and device, and the next save makes the loss permanent. Saving should keep the previous good file as a backup. Loading should fall back to that backup when the main file can't be read. A write should never leave a half-written config behind.

Today LoadPluginConfigFromStorage wraps the entire read in one try block. It checks that the file exists, reads it with File.ReadAllText, deserializes it with JsonConvert and compares ConfigVersion to PluginConfig.CONFIG_VERSION. Any exception lands in the catch, gets logged and turns into a fresh PluginConfig. A JSON file cut off halfway, an empty file (DeserializeObject gives null, so config.ConfigVersion throws) and a file locked by another process all end the same way: an empty default config with no scenes.

SavePluginConfigToStorage writes with File.WriteAllText straight onto the real path. That call truncates the file first and then writes, so a failure partway through leaves exactly the kind of broken file that the loader silently discards. Nothing else is kept on disk, so there is nothing to recover from.

The loss then becomes permanent through the normal save path. The top action bar probably loads the config with ForceLoadPluginConfig, lets the user edit it, and hands it back through StorePluginConfig. After a bad load the user is looking at an empty config, and saving it overwrites whatever was left. The weakness is the file handling in this class, so the fix belongs here too.

I want two things. A save should never be able to destroy the current file, and a bad main file should fall back to the last known good copy. For the first, I write the JSON to a sibling temporary file (the config path plus ".tmp") and then swap it in. If the main file does not exist yet, File.Move does the swap. If it exists, File.Replace does it, and it can move the replaced file to a backup path (the config path plus ".bak") in the same call. If WriteAllText on the temporary file fails, the real config is untouched. Save already catches and logs exceptions, and StorePluginConfig then reloads the file as it stands, which is now still the previous version.

I considered copying the main file to the backup before writing and keeping WriteAllText on the real path. That still leaves a window where the main file is truncated, and a crash in that window forces the loader onto the backup for no reason. Writing to a temp file and swapping avoids the window. It also keeps the backup step inside the same call that replaces the file.

There is one trap in backing up blindly. If the main file is already corrupt and the user saves, File.Replace would move the corrupt file onto the backup and destroy the one good copy. So before replacing, I check whether the current file deserializes to a non-null PluginConfig. Only then do I pass the backup path. Otherwise I pass null, which File.Replace accepts as "no backup", and the old good backup survives. The check only parses and does not run AfterLoadPluginConfig, because all it needs to know is whether the file is worth keeping.

On the load side I split the actual read into a helper that reads, deserializes and validates one path. A null result becomes an InvalidDataException, from System.IO, which the file already imports, instead of an incidental null-reference error. A version mismatch still returns an empty PluginConfig, as before. The outer method keeps its behaviour for a missing main file, which still gives an empty default, so deleting the file to reset the plugin still works. When reading the main file throws, the exception is logged and the backup is tried through the same helper. If the backup is missing or also fails, the result is an empty config, exactly as today.

I deliberately do not fall back to the backup on a version mismatch. The existing comment says the whole file is ignored in that case, and that is an intended rule rather than damage. A backup written by the same older version would be rejected for the same reason anyway. I also keep the outer catch, because GetConfigFilePath can throw while creating the directory, and that case should still give an empty config rather than propagate.

Take a main file whose content is a truncated object like {"ConfigVersion": with nothing after it, next to a backup holding a valid config with the current version and three scenes. Under the present lines, deserialization throws, the catch logs it, and ForceLoadPluginConfig returns an empty PluginConfig. ReloadCachedConfig then sets CachedConfig to that empty config and _lastSceneId to null. Under the new lines, the same exception is logged, the backup is read and run through AfterLoadPluginConfig, and CachedConfig holds the three scenes. If the active id was unset, it becomes the first scene's id.

Now take two successive saves, A and then B, starting with no file on disk. The first save finds no main file, so the temporary file is simply moved into place and there is no backup. The second save finds a parsable A, so File.Replace puts B in place and A in the backup. The backup is therefore one save behind. Falling back to it loses the most recent save, which is still far better than losing everything. If the main file were corrupt at the moment of the second save, B would replace it and the older backup would stay as it was.

Callers notice very little. Every read that succeeds today returns the same object, built the same way. A freshly loaded instance is still assigned through the CachedConfig setter, so the update event fires as before. StorePluginConfig keeps its signature and its reload. The stored JSON format is unchanged; the only visible additions are the ".bak" file next to the config and, briefly, a ".tmp" file. A leftover ".tmp" from a crash is overwritten by the next save's WriteAllText. One risk is that File.Replace can be unsupported on some file systems. Such a failure is caught and logged by the existing handler in SavePluginConfigToStorage, so the save reports through the log rather than crashing.

Several comments need mending. The one in the load method says read and parse errors give an empty config, and that is no longer true. The class summary should mention the backup. The interface members ForceLoadPluginConfig and StorePluginConfig gain short doc comments describing the fallback and the backup, since the repository is used through them. The comment in StorePluginConfig about reading the file as it stands after a failed save stays accurate.

A test in the existing repository tests should store config A and then config B, overwrite the main file with garbage, and check that a new ConfigRepository's CachedConfig matches A. A second case should corrupt the main file, save config C, corrupt the main file again, and check that loading still yields the backup from before rather than nothing. That pins down that an unreadable file never replaces a good backup. A third case should check that a missing main file still gives an empty config even when a backup exists.

@@ -20,13 +20,23 @@
 
         SceneFullConfig GetSceneFullConfig(int scene_id);
 
+        /// <summary>
+        /// Reads the config file. When the file cannot be read or parsed, the backup kept by the
+        /// last save is read instead; an empty default config is returned when neither works.
+        /// </summary>
         PluginConfig ForceLoadPluginConfig();
+
+        /// <summary>
+        /// Saves the config, keeping the previous readable file as a backup, and reloads the cache.
+        /// </summary>
         void StorePluginConfig(PluginConfig config);
     }
 
     /// <summary>
     /// Holds the plugin config read from a JSON file and the id of the active scene. Every change
-    /// of CachedConfig is announced through the event manager.
+    /// of CachedConfig is announced through the event manager. Each save keeps the previous
+    /// readable file as a backup next to it, and a config file that cannot be read or parsed
+    /// falls back to that backup.
     /// </summary>
     public class ConfigRepository : IConfigRepository, IDisposable
     {
@@ -119,25 +129,61 @@
             {
                 var config_path = GetConfigFilePath();
 
-                // A missing file, a version mismatch or any read or parse error each give an empty
-                // default config instead of an exception. On a version mismatch the whole file is
-                // ignored.
+                // A missing file or a version mismatch gives an empty default config instead of an
+                // exception. On a version mismatch the whole file is ignored. A read or parse error
+                // falls back to the backup kept by the last save, and only gives an empty default
+                // config when the backup is missing or unreadable too.
                 if (!File.Exists(config_path)) return new PluginConfig();
 
-                var json = File.ReadAllText(config_path);
-                var config = JsonConvert.DeserializeObject<PluginConfig>(json);
-
-                if (config.ConfigVersion != PluginConfig.CONFIG_VERSION)
-                    return new PluginConfig();
-
-                AfterLoadPluginConfig(config);
-                return config;
+                try
+                {
+                    return ReadPluginConfigFile(config_path);
+                }
+                catch (Exception ex)
+                {
+                    PluginLog.LogException(ex);
+                    return LoadPluginConfigFromBackup(config_path);
+                }
             }
             catch (Exception ex)
             {
                 PluginLog.LogException(ex);
                 return new PluginConfig();
             }
+        }
+
+        private static PluginConfig LoadPluginConfigFromBackup(string config_path)
+        {
+            var backup_path = GetBackupFilePath(config_path);
+            if (!File.Exists(backup_path)) return new PluginConfig();
+
+            try
+            {
+                return ReadPluginConfigFile(backup_path);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.LogException(ex);
+                return new PluginConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads one config file. Throws when the file cannot be read or parsed, gives an empty
+        /// default config on a version mismatch, and otherwise returns the loaded config.
+        /// </summary>
+        private static PluginConfig ReadPluginConfigFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            var config = JsonConvert.DeserializeObject<PluginConfig>(json);
+            if (config == null)
+                throw new InvalidDataException($"Config file '{path}' holds no config.");
+
+            if (config.ConfigVersion != PluginConfig.CONFIG_VERSION)
+                return new PluginConfig();
+
+            AfterLoadPluginConfig(config);
+            return config;
         }
 
         private void SavePluginConfigToStorage(PluginConfig config)
@@ -151,12 +197,48 @@
                 config.ConfigVersion = PluginConfig.CONFIG_VERSION;
                 var json = JsonConvert.SerializeObject(config);
 
-                File.WriteAllText(GetConfigFilePath(), json);
+                WriteConfigFile(GetConfigFilePath(), json);
                 CachedConfig = config;
             }
             catch (Exception ex)
             {
                 PluginLog.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON to a temporary file first and then swaps it in, so a failed write never
+        /// leaves a half-written config behind. The file being replaced becomes the backup, but
+        /// only when it can be parsed; an unreadable file never overwrites a good backup.
+        /// </summary>
+        private static void WriteConfigFile(string config_path, string json)
+        {
+            var temp_path = GetTempFilePath(config_path);
+            File.WriteAllText(temp_path, json);
+
+            if (!File.Exists(config_path))
+            {
+                File.Move(temp_path, config_path);
+                return;
+            }
+
+            var backup_path = IsParsableConfigFile(config_path)
+                ? GetBackupFilePath(config_path)
+                : null;
+            File.Replace(temp_path, config_path, backup_path);
+        }
+
+        private static bool IsParsableConfigFile(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<PluginConfig>(json) != null;
+            }
+            catch (Exception ex)
+            {
+                PluginLog.LogException(ex);
+                return false;
             }
         }
 
@@ -189,6 +271,10 @@
             return Path.Combine(path, "PluginConfig.json");
         }
 
+        private static string GetBackupFilePath(string config_path) => config_path + ".bak";
+
+        private static string GetTempFilePath(string config_path) => config_path + ".tmp";
+
         #endregion File extensions
 
         public void Dispose()
